Other components have no way to learn when someone else grabs or releases a grabbable. The grab begin and end events fire only for the local player. When another player picks the object up or lets go, nothing is raised, so a listener such as vehicle engine audio cannot react. The only option is to poll IsGrabbed every frame. I want one notification that fires whenever the object goes from held to free or back, whoever is holding it. Listeners should also be able to read which remote player holds it. The existing local events must keep working as they do now.

Right now `GrabbableData` tracks two kinds of holder. `locallyGrabbedBy` is set in `BeginLocalGrab` and cleared in `EndLocalGrab`, and both methods raise `OnGrabBegin` and `OnGrabEnd`. The private `remoteGrabber` field is set by `SetRemoteGrab`, which only transfers ownership when the grabber is non-null and raises nothing at all. `IsGrabbed` combines both kinds, but it is a plain getter. A component that cares whether the object is held by anyone has to poll it. The class summary even says the grab events report the local player's grabs only. The gap is known, just not closed.

The object has at least one listener that probably wants the combined picture: `RCVehicleEngineAudioData` keeps a `GrabbableData grabbable` reference. Engine audio that changes while a car is carried should behave the same whether I carry it or another player does. Today it can only hear about my own grabs.

One option is a pair of remote events that mirror `OnGrabBegin` and `OnGrabEnd`. I prefer a single `OnGrabbedChanged` event that carries the new value of `IsGrabbed`. The remote side has no device and no throw velocity to report, so mirrored signatures would be half empty. Most listeners also want "held or not" rather than "who started what". With separate events, each listener would have to combine local and remote state itself and get the overlap cases right. Putting that logic in one place in this class is safer. For listeners that do care who holds it, I expose a read-only `RemoteGrabber` property backed by the existing private field. `remoteGrabber` stays as it is, so no caller loses anything.

The mechanism is the same in all three mutators. Capture `IsGrabbed` before touching any state, then call a small private `NotifyGrabbedChanged(wasGrabbed)` at the end. That helper compares the old value with the current `IsGrabbed` and invokes the event only when they differ. I call it after the existing `OnGrabBegin` and `OnGrabEnd` invocations, so current listeners see those in exactly the same order and with the same arguments as before. In `SetRemoteGrab` the notification comes after the ownership transfer, so a listener that looks at ownership sees the new owner.

Two examples. Take an idle object and call `SetRemoteGrab(p)`. Today `IsGrabbed` quietly becomes true and nothing is raised. With the new code, `wasGrabbed` is false and `IsGrabbed` is true, so `OnGrabbedChanged(true)` fires once. Now take an object I already hold locally and have a remote grab arrive. Before, `IsGrabbed` is true; after, it is still true. No change event fires, which is correct, since nothing a listener cares about flipped. When I then call `EndLocalGrab`, `OnGrabEnd` fires as before. `IsGrabbed` stays true because the remote grabber remains, so again no change event. Only when `SetRemoteGrab(null)` follows does `OnGrabbedChanged(false)` fire.

There are a few more edge cases. `SetRemoteGrab(null)` on an object nobody holds leaves `IsGrabbed` false, so it stays silent, just as redundant calls should. If one remote grabber is replaced by another, `RemoteGrabber` changes but `IsGrabbed` does not, so no event fires. Listeners that track identity must read the property themselves. `EndLocalGrab` while not holding locally is also harmless: `wasGrabbed` reflects whatever remote state exists and nothing flips. I leave `localInputDevice` untouched in `EndLocalGrab`. Clearing it would be a separate behaviour change, and this one does not depend on it.

The only other text to mend is the class summary. It currently says the grab events report local grabs only. That stays true of the begin and end events, but it should now mention that the new event covers both local and remote holders. The `SetRemoteGrab` summary remains accurate.

A test should pin down four things. First, an idle-to-remote-grab transition raises `OnGrabbedChanged(true)` exactly once. Second, a local grab on top of a remote grab raises no `OnGrabbedChanged`. Third, releasing the last holder raises `false`. Fourth, on a local grab `OnGrabBegin` is still raised before `OnGrabbedChanged`. Checking that `RemoteGrabber` returns the player passed to `SetRemoteGrab` and null after release closes out the new surface.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An object that players pick up. The game's interaction system starts and ends the grabs and
-    /// respawns it; the grab events report the local player's grabs only.
+    /// respawns it; the grab begin and end events report the local player's grabs only, while
+    /// OnGrabbedChanged reports whenever anyone, local or remote, starts or stops holding it.
     /// </summary>
     public class GrabbableData : MonoBehaviour
     {
@@ -22,7 +23,17 @@
         public event Action<LocalPlayer, RGXR_Device> OnGrabBegin;
         public event Action<Vector3> OnGrabEnd;
 
+        /// <summary>
+        /// Raised with the new value of IsGrabbed each time it changes, for local and remote grabs alike.
+        /// </summary>
+        public event Action<bool> OnGrabbedChanged;
+
         private Player remoteGrabber;
+
+        /// <summary>
+        /// The other player holding this, or null when no remote player does.
+        /// </summary>
+        public Player RemoteGrabber => remoteGrabber;
 
         public LocalPlayer locallyGrabbedBy { get; private set; }
         public RGXR_Device localInputDevice { get; private set; }
@@ -36,11 +47,13 @@
         /// </summary>
         public void BeginLocalGrab(LocalPlayer player, RGXR_Device device, bool twoHands)
         {
+            bool wasGrabbed = IsGrabbed;
             locallyGrabbedBy = player;
             localInputDevice = device;
             IsLocalGrabbedWithTwoHands = twoHands;
             photonView.RequestOwnership();
             OnGrabBegin?.Invoke(player, device);
+            NotifyGrabbedChanged(wasGrabbed);
         }
 
         /// <summary>
@@ -48,9 +61,11 @@
         /// </summary>
         public void EndLocalGrab(Vector3 velocity)
         {
+            bool wasGrabbed = IsGrabbed;
             locallyGrabbedBy = null;
             IsLocalGrabbedWithTwoHands = false;
             OnGrabEnd?.Invoke(velocity);
+            NotifyGrabbedChanged(wasGrabbed);
         }
 
         /// <summary>
@@ -58,10 +73,24 @@
         /// </summary>
         public void SetRemoteGrab(Player grabber)
         {
+            bool wasGrabbed = IsGrabbed;
             remoteGrabber = grabber;
             if (grabber != null)
             {
                 photonView.TransferOwnership(grabber);
+            }
+            NotifyGrabbedChanged(wasGrabbed);
+        }
+
+        /// <summary>
+        /// Raises OnGrabbedChanged when IsGrabbed differs from what it was before the grab state changed.
+        /// </summary>
+        private void NotifyGrabbedChanged(bool wasGrabbed)
+        {
+            bool isGrabbed = IsGrabbed;
+            if (isGrabbed != wasGrabbed)
+            {
+                OnGrabbedChanged?.Invoke(isGrabbed);
             }
         }
     }
